When a setup run fails, cancelling out of the failure step reloads the wizard and throws away the name, port and adapter the user entered, so a small mistake means entering them all again. After a failed run, Cancel should return to the setup step with those entries still in place. Pressing Setup from there should configure the server again, even if the failed run had already saved some of the values, and not merely restart services. If the reload itself fails, the entries should survive until a later reload succeeds. Cancel in every other situation should behave as it does today.

When the background work faults, ProcessResult builds FailureReason, moves the wizard to ServerSetupFailed and refreshes the state. It has already set _tokenSource to null by then, so Cancel on that step reloads from the server and, as its own summary says, drops unsaved edits. That is reasonable on a page where the user wants to start over. It is a poor fit for a failed run, where the entries are mostly right and the user wants to correct one thing or simply try again.

Take a server whose saved port is 60554, where the user enters 60600 and the run fails before anything is stored. Today Cancel brings back 60554 and the user has to enter 60600 again, along with any new name and adapter choice. With the entries remembered, the reload still happens and sets 60554 as the loaded value, and then 60600 goes back on top of it as a pending change.

The cheapest approach would be to skip the reload and step back to the setup step with the fields untouched. I don't want that, because a run can fail partway. A first setup may already have created the local configuration, in which case IsConfigured would be stale and the next attempt would take the wrong path. Reloading first and then putting the entries back keeps the flags honest and preserves what was typed.

Putting the values back is not enough by itself. ExecuteSetupCommand configures the server only when it is not configured or GetHasChanges reports a difference; otherwise it only starts services and closes. Suppose the failed run stored port 60600 and then hit an error. The reload gives 60600, the restored entry is also 60600, and nothing differs. Under the present condition that is false or false, so Setup would skip the work that never finished. The reset tick has a similar problem: the reload probably leaves it as it stands, so ResetChanges would accept it as part of the baseline and a retried reset would not register as a change.

So I keep a second piece of state, _isRetryPending, which says that the setup step is showing entries from a failed run. Adding it to the condition makes the same example false or true, and the server is configured again. I prefer this to manipulating the change baseline, because the baseline should go on meaning the values loaded from the server, and because a partly finished run is a reason to configure whatever the comparison says.

The restore belongs directly after ResetChanges inside Initialize. At that point the load has succeeded and StepKind is ServerSetup, so the assignments count as edits against fresh values. If the load throws earlier, the catch blocks show the failure step and the remembered entries are never consumed, so the next Cancel gets another chance to put them back. Calling the restore from ExecuteCancelCommand would need a separate check for whether the load worked.

The adapter needs some care. Its list is probably rebuilt with new objects on each load, so assigning the old instance could leave a selection that is not in the list. I look up the entry with the same IpAddressWithMask instead. If the remembered adapter is null, or its address has gone since the failure, the selection made by the load stays. The connection type, host name and reset tick are not copied, since the reload probably does not assign them; that is worth confirming in a test.

Stale state is the other risk. Restoring consumes the remembered entries, and a load with none to restore sets _isRetryPending to false, so a further Cancel from the setup step is a plain reload. A successful run clears both, which also covers Setup being invoked again directly from the failure step. A wizard that failed on its very first load has no entries, so Cancel there only tries the load again, as now.

No public member changes. The start-up code that builds the view model, sets Port and IsReset and calls ConfigureServer directly does not go through the commands, so the new state plays no part there. One limit remains: a first setup that fails halfway may come back as an already configured server, and the retry then takes the update path. The reload already leads to that today, and I would rather not repeat a database initialization blindly.

A test should make a run fail, cancel, and check that Step is 1, StepKind is ServerSetup, and Name, Port and the adapter address match what was entered. A second should let the failing run save the port first and check that the next Setup configures the server. Two more are worth having: a failed reload followed by a good one still restores the entries, and a second Cancel from the setup step returns the port to its loaded value.

@@ -65,6 +65,16 @@
     /// </summary>
     private CancellationTokenSource _tokenSource;
     private bool _isReset;
+    /// <summary>
+    /// Entries of the last failed run. ProcessResult stores them and the next successful load in
+    /// Initialize puts them back, so they outlive a load that fails.
+    /// </summary>
+    private SetupEntries _failedEntries;
+    /// <summary>
+    /// True while the setup step shows entries put back after a failed run. That run may have saved
+    /// some of them, so Setup configures the server even if nothing differs from the loaded values.
+    /// </summary>
+    private bool _isRetryPending;
 
     /// <summary>
     /// Set by Initialize from the product type; false only for LocalSiteServer, which also skips
@@ -229,8 +239,8 @@
     }
 
     /// <summary>
-    /// Validates, confirms a reset, then either configures the server (first setup or changed
-    /// fields) or only restarts services and closes.
+    /// Validates, confirms a reset, then either configures the server (first setup, changed fields
+    /// or a retry after a failed run) or only restarts services and closes.
     /// </summary>
     private void ExecuteSetupCommand()
     {
@@ -253,9 +263,9 @@
 
       if (HasName) Name = Name.Trim();
 
-      if (!IsConfigured || GetHasChanges())
-      {
-        // Initial server configuration or runtime port change
+      if (!IsConfigured || _isRetryPending || GetHasChanges())
+      {
+        // Initial server configuration, changed fields or a retry after a failed run
         if (ServerHelpers.CheckServer())
         {
           MemorizeStepInfo(ref _stepInfo);
@@ -309,11 +319,14 @@
                         ? string.Join(Environment.NewLine, task.Exception.Flatten().InnerExceptions.Select(e => e.Message))
                         : string.Empty;
         FailureReason = string.Format(Resources.ServerSetupWizardViewModel_ProcessResult_Failure_Format, message);
+        _failedEntries = new SetupEntries { Name = Name, Port = Port, Adapter = Adapter };
         AdvanceStep(ServerSetupWizardStepViewKind.ServerSetupFailed);
         UpdateState();
       }
       else
       {
+        _failedEntries = null;
+        _isRetryPending = false;
         AdvanceStep(ServerSetupWizardStepViewKind.SererSetupCompleted);
       }
     }
@@ -418,8 +431,9 @@
     }
 
     /// <summary>
-    /// With a run in flight this cancels its continuations; otherwise it reloads everything from
-    /// the server, dropping unsaved edits.
+    /// With a run in flight this cancels its continuations; otherwise it reloads from the server.
+    /// The reload drops unsaved edits, except that the entries of a run that has just failed are
+    /// put back on the setup step.
     /// </summary>
     private void ExecuteCancelCommand()
     {
@@ -504,6 +518,8 @@
 
         StepKind = ServerSetupWizardStepViewKind.ServerSetup;
         ResetChanges();
+        // After the baseline is taken, so entries that differ from the loaded values count as edits.
+        RestoreFailedEntries();
       }
       catch (CSException ex)
       {
@@ -562,6 +578,40 @@
     {
       StepKind = stepViewKind;
       Step++;
+    }
+
+    /// <summary>
+    /// Puts the entries of a failed run back over freshly loaded values. Without such entries it
+    /// only ends a pending retry.
+    /// </summary>
+    private void RestoreFailedEntries()
+    {
+      var entries = _failedEntries;
+      _failedEntries = null;
+      _isRetryPending = entries != null;
+      if (entries == null) return;
+
+      Name = entries.Name;
+      Port = entries.Port;
+
+      // The adapter is matched by address because a load rebuilds the list with new instances; if
+      // the address is gone, the default selection stays.
+      var adapter = entries.Adapter != null
+                      ? Adapters.FirstOrDefault(x => x.IpAddressWithMask == entries.Adapter.IpAddressWithMask)
+                      : null;
+      if (adapter != null) Adapter = adapter;
+    }
+
+    /// <summary>
+    /// The fields that Initialize overwrites; the other entries are not touched by a reload.
+    /// </summary>
+    private class SetupEntries
+    {
+      public string Name { get; set; }
+
+      public int Port { get; set; }
+
+      public Adapter Adapter { get; set; }
     }
 
     private struct StepInfo
